The login, registration and password-reset forms can only be submitted as full page posts. An ajax submit gets back a whole HTML page, an HTML script snippet, or a redirect, so a page that posts them in the background cannot tell success from failure or find out which field was wrong. Submits that arrive as ajax requests should get JSON instead: a code, a message and, on validation failure, each field's message keyed by the form field name. Ordinary page submits must behave exactly as they do now.

All three form handlers in this controller mix checking and answering, and the answer is always a page. registForm and PwdForm return a script through Content when no email code is in the session. On a validation failure they return View("Regist") or View("Pwd") with the Error object in ViewBag. On success they return PartialView of the Msg page, and when the insert or update fails they return the blank form. loginForm either returns View("Login") or redirects to /Home/Index. Each of these is right for a browser navigating to the action. None of them works for a script that submits the form in the background. That script gets markup and has to dig through it to learn what happened.

The controller already has a JSON style for the requests a page sends in the background. The ajaxValidate* and ajaxSendEmail actions return Json(new { result = ... }). islogin and SaveUserInfo return a code and a text, with "200" for success and "001" for failure in SaveUserInfo. The comment on validateRegist even says it is meant to return validation messages in an AjaxJson way, but nothing does that today. The gap is the form submits themselves.

I want to keep one action per form and choose the shape of the answer from the request. I do not want to add a parallel set of JSON actions. Parallel actions would have to repeat the session checks, the User construction, the call to validateRegist and the BLL calls, and they would drift apart. Request.IsAjaxRequest() from System.Web.Mvc already tells the two kinds of request apart. It looks for the X-Requested-With value that jQuery and most ajax helpers send, so no new import is needed. I wrap it in a small private isAjaxForm helper so the intent is visible at each branch. Every page-submit path then stays as it is, and only the new ajax branches return early.

For the JSON shape I follow the SaveUserInfo and islogin convention: code "200" with a text on success and code "001" with a text on failure. On a validation failure the client also needs to know which input to mark, so I add an errors object that maps form field names to their messages. The Error class has separate properties for each field, so a helper, fieldErrors, collects the non-null ones into a Dictionary<string, string>. JavaScriptSerializer writes that as a plain JSON object. The keys are the names the handlers read from Request: loginname, reloginpass, email, emailCode and verifyCode. The password key is the only one that differs between the two forms. Registration reads loginpass, but reset reads newpass and then stores it in formUser.loginpass. So the helper takes the password field name as a parameter, which lets a reset failure come back under newpass, the name the reset form actually posts.

The long condition that lists all six error properties appears twice, once in registForm and once in PwdForm. I move it into hasError, because the new branches sit inside that same if and the condition is easier to read as one call. It checks exactly the same six properties with the same null tests, so which forms count as failed does not change. The comment at the end of validateRegist says callers treat any non-null field as a failed form. That is still true, but I reword it to say that callers check through hasError and that ajax submits get each message keyed by its field.

The "no email code yet" answer is the same script in both registForm and PwdForm. Both send the browser to /User/Regist, with the same alert text. I move that answer into emailCodeMissing, which returns JSON with the same alert text for an ajax submit and the unchanged script otherwise. The comments above both checks describe what "the script" does, so I rewrite them to cover both paths. In PwdForm I keep the remark that the page path goes to the registration page and not Pwd, because that is still true.

Here is an example. Suppose an ajax registration posts loginname "ab", with the email code present in the session and the other fields filled correctly. Today validateRegist sets loginnameError to "用户名长度必须在3~20之间！" because the length 2 is below 3, and the client receives the rendered Regist view as HTML. With the change it receives code "001", text "注册信息有误，请检查后重新提交！" and errors with the single entry loginname mapped to that same length message. For a reset where newpass is blank, the errors object holds newpass mapped to "密码不能为空！". If the same reset also has a mismatched confirmation, the entry reloginpass is "两次输入不一致！". A blank newpass with a non-blank confirmation is also a mismatch under the exact Equals, so both entries appear.

The success and failure outcomes after validation need JSON equivalents too. A successful registration returns code "200" with the same congratulation text that the page path puts in ViewBag.Msg. A successful reset returns code "200" with "修改密码成功，请重新登录". When insertUser or updateUserPwd returns false, the page path still shows the blank form. The ajax path gets code "001" and a short failure text. Without that text the client would have nothing to show, since the blank form carries no error either. I update the comment on the failed insert so that it speaks only of the page submit.

For loginForm, a failed ajax login returns code "001" with error.loginError as the text, which is either "用户名或密码错误！" or "账户还没有激活！". A successful one returns code "200", the loginname and "登录成功！". This matches the shape islogin uses when the member is logged in, so the client can treat both answers alike. validateLogin has already stored Session["loginname"] and added the cookie before loginForm branches, so the JSON answer leaves the member in the same state as the redirect does. I note that in a comment so nobody later moves the session work into the redirect branch.

The edge cases mostly come from how the answer is chosen. Json here is called without JsonRequestBehavior.AllowGet, which matches every other Json call in the controller. That means an ajax GET to these actions fails when the result executes, so ajax clients must POST the forms, as the existing ajax endpoints already expect. The decision rests on the request header, or on a form value of the same name, because IsAjaxRequest reads both. A normal browser post sends neither, so page behaviour is untouched. The order of the work in each handler stays the same. The session email-code check still runs first, validation still runs before the insert or update, and the BLL calls are still made exactly once.

I leave the server-side validation rules as they are. The length limits, the email pattern, the case-insensitive code comparisons and the email-must-match-codeEmail rule all stay. This is a change to how results are delivered, not to what is accepted, so an ajax submit and a page submit with the same data reach the same verdict. The handlers also read Session["verifyCode"] the same way on both paths.

There are two page-path tests in the current program. One expects registForm to return a PartialViewResult after a good registration, and the other casts a failed one to ViewResult. Both go through the non-ajax branches, which still return exactly those result types with the same ViewBag contents. New tests should pin down the ajax side. Set X-Requested-With to XMLHttpRequest and check each of the following. A missing email code gives code "001" with the alert text. A short loginname gives an errors entry under loginname. A blank reset password comes back under newpass, not loginpass. A successful registration gives code "200". A good login gives code "200" with the loginname, and Session["loginname"] is set. A test should also confirm that the non-ajax login still redirects to /Home/Index.

Finally, I extend the class summary so a reader knows that these three forms answer in two ways. The summary states the JSON shape, a code and a text plus per-field errors, and says that ordinary submits still get pages. The loginForm doc comment gets a matching line. islogin, quit and SaveUserInfo are not touched, and neither are the ajaxValidate* actions, because they already answer in JSON.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Handles member registration, login, password reset and profile saves. The logged-in member
     /// is kept in Session["loginname"], which islogin, quit and SaveUserInfo read.
+    /// The login, registration and password-reset forms answer ajax submits (X-Requested-With)
+    /// with JSON: code "200" or "001", a text and, when validation fails, each field's message
+    /// keyed by its form field name. Ordinary page submits still get pages.
     /// </summary>
     public class UserController : Controller
     {
@@ -53,12 +56,12 @@
         {
             //后台Session中激活码
             string serverEmailCode = Session["emailCode"] == null ? "" : Session["emailCode"].ToString().ToUpper();
-            // Registration requires an emailed code first. Without one in the session, the script
-            // shows an alert and sends the browser back to the registration page.
+            // Registration requires an emailed code first. Without one in the session, a page
+            // submit gets a script that shows an alert and sends the browser back to the
+            // registration page, and an ajax submit gets a JSON failure with the same text.
             if (String.IsNullOrEmpty(serverEmailCode))
             {
-                return Content("<script language='javascript' type='text/javascript'>"
-                    + "alert('请点击获取激活码按钮！');history.go(1);location.href = '/User/Regist'; </script>");
+                return emailCodeMissing();
             }
 
             //接收注册数据
@@ -85,10 +88,13 @@
             Error error = validateRegist(formUser, serverEmailCode, serverVerifyCode);
 
             //如果校验失败
-            if (error.loginnameError != null || error.loginpassError != null ||
-                error.reloginpassError != null || error.verifyError != null ||
-                error.emailError != null || error.emailCodeError != null)
-            {
+            if (hasError(error))
+            {
+                if (isAjaxForm())
+                {
+                    //Ajax提交：按输入项返回错误信息
+                    return Json(new { code = "001", text = "注册信息有误，请检查后重新提交！", errors = fieldErrors(error, "loginpass") });
+                }
                 //保存错误消息
                 ViewBag.Error = error;
                 //返回到注册页面
@@ -111,12 +117,20 @@
             //传入参数
             if (userBLL.insertUser(user))
             {
+                if (isAjaxForm())
+                {
+                    return Json(new { code = "200", text = "恭喜，注册成功，请马上登陆！" });
+                }
                 ViewBag.Msg = "恭喜，注册成功，请马上登陆！";
                 return PartialView("~/Views/Msg.cshtml", ViewBag.Text);
             }
             else
             {
-                // A failed insert returns the blank form with no error set.
+                if (isAjaxForm())
+                {
+                    return Json(new { code = "001", text = "注册失败，请稍后重试！" });
+                }
+                // A failed insert on a page submit returns the blank form with no error set.
                 return View("Regist");
             }
         }
@@ -192,6 +206,79 @@
             return Json(new { result = boo });
         }
 
+        /// <summary>
+        /// 表单是否由Ajax提交（X-Requested-With）。
+        /// Ajax提交时各表单以Json返回结果，普通提交仍返回页面。
+        /// </summary>
+        /// <returns></returns>
+        private bool isAjaxForm()
+        {
+            return Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// Session中没有激活码时的答复，注册和重置密码共用。
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult emailCodeMissing()
+        {
+            if (isAjaxForm())
+            {
+                return Json(new { code = "001", text = "请点击获取激活码按钮！" });
+            }
+            // The script shows an alert and sends the browser to the registration page.
+            return Content("<script language='javascript' type='text/javascript'>"
+                + "alert('请点击获取激活码按钮！');history.go(1);location.href = '/User/Regist'; </script>");
+        }
+
+        /// <summary>
+        /// 表单校验是否有错误：任何一项错误信息不为空即为失败。
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool hasError(Error error)
+        {
+            return error.loginnameError != null || error.loginpassError != null ||
+                error.reloginpassError != null || error.verifyError != null ||
+                error.emailError != null || error.emailCodeError != null;
+        }
+
+        /// <summary>
+        /// 把不为空的错误信息按表单输入项的name收集起来，供Json返回。
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="passField">密码输入项的name：注册为loginpass，重置密码为newpass</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> fieldErrors(Error error, string passField)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            if (error.loginnameError != null)
+            {
+                errors.Add("loginname", error.loginnameError);
+            }
+            if (error.loginpassError != null)
+            {
+                errors.Add(passField, error.loginpassError);
+            }
+            if (error.reloginpassError != null)
+            {
+                errors.Add("reloginpass", error.reloginpassError);
+            }
+            if (error.emailError != null)
+            {
+                errors.Add("email", error.emailError);
+            }
+            if (error.emailCodeError != null)
+            {
+                errors.Add("emailCode", error.emailCodeError);
+            }
+            if (error.verifyError != null)
+            {
+                errors.Add("verifyCode", error.verifyError);
+            }
+            return errors;
+        }
+
 
         /// <summary>
         /// 校验表单 
@@ -295,8 +382,9 @@
                 error.emailCodeError = "激活码错误！";
             }
 
-            // Each field keeps only its first failing message. Callers treat any non-null field as
-            // a failed form.
+            // Each field keeps only its first failing message. Callers check it with hasError, so
+            // any non-null field is a failed form, and ajax submits get each message keyed by its
+            // form field name.
             return error;
         }
 
@@ -310,6 +398,7 @@
         }
         /// <summary>
         /// login.cshtml表单提交页面
+        /// Ajax提交时以Json返回登录结果，普通提交返回页面或跳转首页
         /// </summary>
         /// <returns></returns>
         public ActionResult loginForm()
@@ -327,6 +416,10 @@
             //如果校验失败
             if (error.loginError != null)
             {
+                if (isAjaxForm())
+                {
+                    return Json(new { code = "001", text = error.loginError });
+                }
                 //保存错误消息
                 ViewBag.Error = error;
                 //返回到登录页面
@@ -334,6 +427,11 @@
             }
             else
             {
+                if (isAjaxForm())
+                {
+                    // validateLogin has already set the session name and the loginname cookie.
+                    return Json(new { code = "200", loginname = formUser.loginname, text = "登录成功！" });
+                }
                 return Redirect("/Home/Index");
             }
         }
@@ -392,12 +490,11 @@
             string emailCode = Request["emailCode"];
             string verifyCode = Request["verifyCode"];
 
-            // Reset also requires an emailed code in the session. The script sends the browser to
-            // the registration page, not Pwd.
+            // Reset also requires an emailed code in the session. On a page submit the script sends
+            // the browser to the registration page, not Pwd. An ajax submit gets a JSON failure.
             if (Session["emailCode"] == null)
             {
-                return Content("<script language='javascript' type='text/javascript'>"
-                   + "alert('请点击获取激活码按钮！');history.go(1);location.href = '/User/Regist'; </script>");
+                return emailCodeMissing();
             }
             //后台Session中激活码
             string serverEmailCode = Session["emailCode"].ToString().ToUpper();
@@ -418,10 +515,13 @@
             Error error = validateRegist(formUser, serverEmailCode, serverVerifyCode);
 
             //如果校验失败
-            if (error.loginnameError != null || error.loginpassError != null ||
-                error.reloginpassError != null || error.verifyError != null ||
-                error.emailError != null || error.emailCodeError != null)
-            {
+            if (hasError(error))
+            {
+                if (isAjaxForm())
+                {
+                    //Ajax提交：按输入项返回错误信息，密码项为newpass
+                    return Json(new { code = "001", text = "重置密码信息有误，请检查后重新提交！", errors = fieldErrors(error, "newpass") });
+                }
                 //保存错误消息
                 ViewBag.Error = error;
                 //返回到重置密码页面
@@ -433,11 +533,19 @@
             {
                 // The update is keyed by email, which validateRegist has already required to equal
                 // the address the code was mailed to.
+                if (isAjaxForm())
+                {
+                    return Json(new { code = "200", text = "修改密码成功，请重新登录" });
+                }
                 ViewBag.Msg = "修改密码成功，请重新登录";
                 return PartialView("~/Views/Msg.cshtml", ViewBag.Text);
             }
             else
             {
+                if (isAjaxForm())
+                {
+                    return Json(new { code = "001", text = "修改密码失败，请稍后重试！" });
+                }
                 return View("Pwd");
             }
         }
